Commands can only advance the game by seconds of game time ("wait S"). There is no way to run an exact number of frames, which is needed to watch frame-by-frame behaviour in either scene. Add a "step N" command that runs N frames in both scenes. The prototype notice and the factory help text should mention it.

Today the input loop in Main sends "wait S" to Wait in both scenes. That goes through Host.Run with a float number of seconds. Every other command goes to Play in the factory scene, or gets "only wait works here; " in the prototype scene. The only way to move exactly one frame is a factory command that happens to end in Host.Frame, and that also changes the scene. To stop after a known number of frames, the user has to guess a seconds value whose conversion to frames depends on Host's timestep.

I'll handle "step N" next to "wait S" in the same ternary in Main, so it works in both scenes the way wait does. A bare "step" falls through like a bare "wait": Play's default help note in the factory, or the notice in the prototype. The work goes into a small Step method shaped like Wait. It parses an int with the invariant culture and calls Host.Frame that many times. I could add a "step" case inside Play instead, but then the prototype scene could not use it, and Play's cases are all factory actions. Mirroring Wait keeps the behaviour parallel.

Edge cases: a non-integer such as "step x" or "step 2.5" throws from int.Parse and ends the program, as a bad wait value does. I say that in the comment rather than changing the error style. "step 0" or a negative count runs no frame and just prints the state again. Three texts change because they would otherwise be wrong. The prototype notice becomes "only wait and step work here; ". The factory help list gains "step N". The comment above the dispatch mentions step. Callers of Play are unaffected, since Play itself does not change except for the help string. A test should check that "step 3" advances exactly three Host frames. It should also check that the prototype's notice for other commands now reads the new text.

Example: in the factory scene, the input "step 2" today reaches Play, hits the default case, and prints the help note followed by the state without running a frame. With the new lines it runs two Host.Frame calls and prints the state with no note. In the prototype, "step 1" today prints "only wait works here; " plus the state. Afterwards it runs one frame and prints just the state.

@@ -51,9 +51,12 @@
             {
                 continue;
             }
-            // "wait S" works in both scenes. A bare "wait" in the factory reaches Play and gets
-            // the help note. In the prototype every other command only gets a notice.
-            string note = words[0] == "wait" && words.Length > 1 ? Wait(words[1]) : prototype ? "only wait works here; " : Play(factory, words);
+            // "wait S" and "step N" work in both scenes. A bare "wait" or "step" in the factory
+            // reaches Play and gets the help note. In the prototype every other command only gets
+            // a notice.
+            string note = words[0] == "wait" && words.Length > 1 ? Wait(words[1])
+                : words[0] == "step" && words.Length > 1 ? Step(words[1])
+                : prototype ? "only wait and step work here; " : Play(factory, words);
             Console.WriteLine(note + (prototype ? State(prototypeScene) : State(factory)));
         }
     }
@@ -63,6 +66,18 @@
         // "wait 2.5" runs 2.5 seconds of game time. A value that is not a number throws
         // FormatException and ends the program.
         Host.Run(float.Parse(seconds, CultureInfo.InvariantCulture));
+        return string.Empty;
+    }
+
+    static string Step(string frames)
+    {
+        // "step 3" runs exactly three frames through Host.Frame. A value that is not a whole
+        // number throws and ends the program. Zero or less runs no frame.
+        int count = int.Parse(frames, CultureInfo.InvariantCulture);
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+        }
         return string.Empty;
     }
 
@@ -142,7 +157,7 @@
                 scene.saveManager.exitGame();
                 return "saved and quit; ";
             default:
-                return "commands: wait S, drag DX, boost, levelup, collect, bonus, ad N [skip|fail], tab A-B, leave, return, exit; ";
+                return "commands: wait S, step N, drag DX, boost, levelup, collect, bonus, ad N [skip|fail], tab A-B, leave, return, exit; ";
         }
         Host.Frame();
         return string.Empty;
